The reward spin after the "+1 move" offer is paced by counting frames, so its length depends on the machine: a slow phone drags it out and a fast display rushes it. It also flashes at one constant pace until it stops dead, and the same text can light twice running, which looks like a stutter. The spin should last about the same time everywhere, slow down visibly before it settles, and never light the same text twice in a row while flashing. Its length and pace should be tunable in the inspector, defaulting to roughly two seconds.

State 9 is the heart of the spin, and it measures progress purely in visits. `sayac` goes up by one each time the state runs, every fifth visit below 60 detours through states 10 and 11, and the sixtieth visit moves on to state 12. Nothing there looks at a clock, so the spin is only as long as the frames that carry it.

Putting numbers on that, there are 60 visits to state 9, and eleven flashes that each spend two further frames in states 10 and 11, which makes 82 frames. At 60 frames per second that is about 1.4 seconds, at 30 it is about 2.7, and at 144 it is under 0.6. The player sees a noticeably different effect for the same reward roll.

The pace is the second weakness. Between flashes there are always seven frames, so the highlight runs at constant speed and then simply stops on the reward. A spin of this sort builds tension by slowing down, and a modulo on a visit counter cannot express a growing gap without becoming a table of magic numbers.

The third is in state 11, where `Range(1,5)` is drawn afresh on every flash. One draw in four repeats the text that was just lit, so over the ten follow-up flashes I expect two or three repeats per spin. A repeat shows as a short flicker on one text. Once the late gaps get longer, that would look like the spin has already settled, so slowing down makes this worse unless I deal with it in the same change.

I could keep `sayac` and scale the thresholds by frame rate, but that only approximates time and goes wrong as soon as the rate varies mid-spin. Accumulating `Time.deltaTime` in state 9 is also tempting, but the frames spent in states 10 and 11 would be missed unless they accumulated too. Storing `Time.time` in `carkbaslangic` when the spin begins and subtracting covers every frame, whichever state it lands in. I keep the three-state structure, because the separate blanking and lighting steps still do what is needed.

The next flash is held as a due time, `sonrakiyanma`, in seconds from the start. When it is reached and `carksuresi` has not passed, I move it on by a gap interpolated between `ilkaralik` and `sonaralik` and go to state 10; otherwise I go to state 12. I step from the previous due time and not from the current reading, so a slightly late frame does not push back everything after it. Settling only happens when a flash is due, so the last lit text gets its full gap and is not cut off at the exact end of `carksuresi`.

With defaults of 2, 0.1 and 0.35 seconds, flashes fall due at 0, 0.1, about 0.21, 0.34, 0.48, 0.64, 0.82, 1.02, 1.25, 1.51 and 1.80, and the next due time is about 2.12, where the spin settles. That is still eleven flashes, and at 30 or 144 frames per second the schedule is the same to within a few frames. On a fast display the spin becomes longer than it is now, which is the point. For the choice of text, if `sonyanan` is 3 and the step drawn from `Range(1,4)` is 2, then (3-1+2)%4+1 gives 1; steps 1 and 3 give 4 and 2, so 3 itself can never come up. Under the present line the draw could be 3 again.

The edge cases come from the inspector values. A `carksuresi` of zero settles on the first visit, and the division is never reached because it sits inside the branch where the elapsed time is below `carksuresi`. Zero gaps flash as fast as the states allow but still end when the time is up. After a long stall the overdue flashes run back to back until the schedule catches up, or the spin settles if its time has already passed. The final reward may still match the last flash; I leave that alone, because steering the last flash away from it would hint at the result.

One difference needs checking: `Time.time` stands still when the time scale is zero, whereas a frame counter does not. If some part of the game pauses that way during the offer, the spin will now wait, which is probably what a pause should do. Other scripts also set `drm` to 0 on this component, which can stop a spin halfway, so all three new private values are set again before state 9 is entered and nothing carries over.

The reward roll itself stays as it is, and `artipuan` is decided before the first flash. A test should drive the states at two different frame rates and check that both settle just after two seconds with eleven flashes, that the gaps between flashes grow, that no two neighbouring flashes pick the same text, and that a zero `carksuresi` goes straight to state 12.

@@ -1,7 +1,8 @@
 /*
  * Runs the "+1 move" reward offer. A click starts the drm sequence: show the banner, hide the
  * offer, retry and lives items, then count down 15 seconds. It then hides the banner and flashes a
- * highlight over four rasgele texts, settling on the one that matches a random reward, artipuan.
+ * highlight over four rasgele texts, slowing down over about carksuresi seconds before it settles
+ * on the one that matches a random reward, artipuan.
  * After two seconds it hides everything and sends level72kodgame to state 60. Independently, drm1
  * runs a nine-second expiry that withdraws the offer and shows the banner.
  */
@@ -12,6 +13,20 @@
 	public int drm;
 	public int drm1;
 	public int artipuan;
+	/// <summary>
+	/// Length of the spin in seconds. It settles when the first flash at or after this is due.
+	/// </summary>
+	public float carksuresi=2f;
+	/// <summary>
+	/// Seconds between flashes when the spin starts; the gap grows towards sonaralik by its end.
+	/// </summary>
+	public float ilkaralik=0.1f;
+	public float sonaralik=0.35f;
+	// When the spin began, how many seconds into it the next flash is due, and the number of the
+	// text lit last (0 before the first flash).
+	private float carkbaslangic;
+	private float sonrakiyanma;
+	private int sonyanan;
 	private float hiz;
     private int sayac;
     private double fark;
@@ -109,25 +124,31 @@
 				artipuan=1;
 			}
 			sayac=0;
+			// The first flash is due at once.
+			carkbaslangic=Time.time;
+			sonrakiyanma=0;
+			sonyanan=0;
 			hiz=0;
 			drm=9;
 			break;
 			case 9:
-			// sayac counts visits to this state. Every fifth visit below 60 goes through states 10
-			// and 11, which blank all four texts and light one at random. That gives eleven
-			// flashes (at 5, 10, … 55), and at 60 the spin ends.
-			sayac++;
-			if(sayac<60)
-			{
-				if(sayac%5==0)
+			// The spin runs on elapsed time, so its length does not depend on the frame rate. Each
+			// flash goes through states 10 and 11, which blank all four texts and light one at
+			// random. The gap to the next flash grows from ilkaralik towards sonaralik.
+			float gecen=Time.time-carkbaslangic;
+			if(gecen>=sonrakiyanma)
+			{
+				if(gecen<carksuresi)
 				{
+					// Stepping on from the due time, not from gecen, keeps late frames from adding up.
+					sonrakiyanma+=Mathf.Lerp(ilkaralik,sonaralik,sonrakiyanma/carksuresi);
 					drm=10;
 				}
-			}
-			else
+				else
 				{
 					drm=12;
 				}
+			}
 			break;
 			case 10:
 			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);                               
@@ -137,8 +158,17 @@
 			drm=11;
 			break;
 			case 11:
-			// Range(1,5) picks 1 to 4, so one of the four texts is lit.
-			GameObject.Find("rasgele"+UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255f,255f,255f,1f);
+			// Range(1,5) picks 1 to 4 for the first flash. Later flashes step 1 to 3 texts on from
+			// the last one, wrapping after 4, so the same text is never lit twice in a row.
+			if(sonyanan==0)
+			{
+				sonyanan=UnityEngine.Random.Range(1,5);
+			}
+			else
+			{
+				sonyanan=(sonyanan-1+UnityEngine.Random.Range(1,4))%4+1;
+			}
+			GameObject.Find("rasgele"+sonyanan).GetComponent<TextMesh>().color=new Color(255f,255f,255f,1f);
 			drm=9;
 			break;
 			case 12:
